The bill-cancel test says the cancel of the latest bill goes through the delete check, and that the refused cancel of an older bill is stopped by a message, but nothing verifies either. The Dialogs scope answers the password window silently and keeps no trace of it. So a cancel that skipped the check, or a refusal that asked for the password first, would still pass. Tests should be able to see which password checks a press produced. The bill-cancel test should pin the order down, including that the remaining bill becomes cancellable once it is the last.

The Dialogs scope in this test class runs two timers while a press is blocked in a modal loop. One timer, returned by AnswerOk, dismisses message boxes and keeps their texts in Messages. The other, t, polls the open forms every 200 ms. When it meets a wndDeleteChk it types db.DeletePassword into textBox1 and clicks button1. When it meets a ready wndOutputPrnPreview it keeps the dark-pixel counts in Ink and closes it. Message boxes and previews both leave something a test can assert on. The delete check leaves nothing; the timer answers it and moves on.

That gap matters most in BillCancel_RemovesOnlyTheLastBill. Its comments describe a specific flow. Selecting index 0, the 08/31 bill, and pressing button3 is refused with a message containing 後の請求書があるため, and both rows stay. Selecting index 1, the 09/30 bill, goes through the delete check, which Dialogs answers with the password. The assertions check the refusal message, the row count of 2 and the final single row 2026/08/31, plus the single BillIndex row left for 7703. None of them checks that the password window appeared at all on the second press, or that it did not appear on the first. Because both presses share one Dialogs scope, the refusal text would also still be in Messages after the second press, so a second refusal could not be told apart either.

Nothing a test can read shows whether the delete check ran. So the feature is to let the scope record it. I add a public list of the delete-check windows answered during the scope, next to Messages and Ink, which already work this way. A plain counter is the obvious alternative, but it would be wrong. The tick runs every 200 ms, and if the wndDeleteChk is still visible on the next tick, because closing happens after its click handler finishes or another modal is on top of it, the timer would answer it again and count it twice. Keeping the Form instances and adding one only when the list does not already contain it counts each window once, however many ticks see it. Reference equality is what Contains uses for Form, which is exactly the identity I want.

The recording goes into the tick just before the password is typed. It sits in the same branch as the answer, so a window is recorded exactly when it is answered. The list is touched only on the UI thread, because a Windows Forms Timer raises Tick on that thread inside the modal loop, so no locking is needed. It is filled while Press is still blocked and is complete by the time Press returns, which is when the test reads it.

In the bill-cancel test I split the single Dialogs scope into one scope per press, so Messages and DeleteChecks belong to one press each. For the refused press on index 0 the test keeps the existing message check and row count and adds that DeleteChecks is empty. This pins down that the refusal comes before the password is asked. I take that order from the comment ("refused with a message"); it probably holds in wndBillCancel, and the new assertion is what will tell if it does not. For the press on index 1 the test asserts exactly one delete check. It also asserts that the refusal text is absent from that scope's Messages, which the shared scope made impossible to check before. The existing row and database assertions for 08/31 stay as they are.

Once 09/30 is gone, 08/31 is the last bill for 7703, so the rule the test names, "only the last bill", should now allow it. I extend the test to cancel it in a third scope. Within that scope the test clears the selection, selects index 0, presses button3, and expects one delete check and no refusal. Afterwards Rows(w) is empty and BillDbList holds no row for 7703. The test name still fits: at every step only the latest bill can be removed.

Two examples show the difference. Take the first press on index 0. Today the test passes if the window shows the refusal message and keeps two rows, whether or not a password window was also answered. With the new lines it additionally requires DeleteChecks to be empty, so a password prompt before the refusal fails the test. Take the press on index 1. Today any path that ends with one row 2026/08/31 passes, including a cancel that never opened wndDeleteChk. With the new lines DeleteChecks must hold exactly one window, and the 後の請求書があるため text must not appear in that press's messages.

Shared state needs care because the seeding runs once per run. The 7703 bills are used only by this test. The bank-transfer test selects bills by bank 77, and 7704 is the only customer with bank data. So deleting both 7703 bills affects no other test. The INSERT INTO BillIndex in the seed, after the DELETE FROM BillIndex WHERE TksCode LIKE '77__' clears them, restores them on the next run. Moving lv.SelectedIndices.Clear() out of the first scope changes nothing about what is selected when the second press happens. In the third scope I clear before adding index 0, because the list is rebuilt after the cancel and I do not want to rely on whatever selection survives the rebuild.

The other users of Dialogs are the contract save, the mass changes and the bank-transfer presses. They keep working unchanged, since they ignore the new list. I do not add DeleteChecks assertions there. Whether those windows show the password check is not something these lines tell me, and guessing would make the tests brittle. The Dispose comment stays true, since the list holds no timer and needs no disposal.

Three comments become false or incomplete. The header says the Dialogs timers answer modal windows, and it should now say the scope also keeps the message texts and the answered delete checks. The comment on Dialogs lists what is kept for message boxes and previews, and the delete check should read the same way. The comment in the bill-cancel test about index 1 should say the check is answered exactly once. I also note in the tick why a window seen on two ticks is kept only once.

The new tests pin down three things. No password is asked for a refused cancel. Exactly one password check is answered for an allowed cancel. And cancelling from the latest bill backwards empties both the window and the bill index for the customer.

@@ -4,7 +4,9 @@
  * rows through Contracts.Calendar, the bill index and the payment table. Customers 7701 to 7704,
  * item 7711 and bank 77 are seeded once into the shared test database. Any press that can open a
  * message box, the delete check or a print preview runs inside a Dialogs scope, whose timers
- * answer those modal windows so the press returns.
+ * answer those modal windows so the press returns. The scope also keeps the texts of the message
+ * boxes and the delete-check windows it answered, so a test can tell whether a press went through
+ * the password check.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 "('7704','振替 四郎','2026','10','2026/10/01','2026/10/31','3300');");
         }
 
-        // Answers every dialog while it runs: message boxes OK (their texts kept), the delete check with the password,
+        // Answers every dialog while it runs: message boxes OK (their texts kept), the delete check with the password (each window kept),
         // a print preview rendered again (the dark pixels of its pages kept) and closed.
         sealed class Dialogs : IDisposable
         {
@@ -63,6 +65,11 @@
             /// Dark-pixel counts of the rendered preview pages, gathered through Ui.Ink.
             /// </summary>
             public readonly List<int> Ink = new List<int>();
+            /// <summary>
+            /// Each delete-check window answered during the scope, kept once however many ticks
+            /// find it open, so a test can see whether a press went through the password check.
+            /// </summary>
+            public readonly List<Form> DeleteChecks = new List<Form>();
             /// <summary>
             /// t polls the open forms every 200 ms for the delete check and the preview; ok is the
             /// timer AnswerOk returns, which fills Messages.
@@ -81,6 +88,9 @@
                     {
                         if (f is wndDeleteChk)
                         {
+                            // A window still open on the next tick is the same check, so it is
+                            // kept only once.
+                            if (!DeleteChecks.Contains(f)) DeleteChecks.Add(f);
                             // The password is read from db.DeletePassword, so the check passes and
                             // the delete goes on.
                             f.Controls["textBox1"].Text = db.DeletePassword;
@@ -208,20 +218,40 @@
             using (var d = new Dialogs(db))
             {
                 // Cancelling the older bill is refused with a message while a later one exists,
-                // and both rows stay.
+                // and both rows stay. The refusal comes before the delete check, so no password
+                // is asked for.
                 lv.SelectedIndices.Add(0);
                 Press(w, "button3");
                 Assert.Contains(d.Messages, m => m.Contains("後の請求書があるため"));
+                Assert.Empty(d.DeleteChecks);
                 Assert.Equal(2, Rows(w).Length);
-                lv.SelectedIndices.Clear();
+            }
+            lv.SelectedIndices.Clear();
+            using (var d = new Dialogs(db))
+            {
                 // Index 1 is the latest bill; its cancel goes through the delete check, which
-                // Dialogs answers with the password.
+                // Dialogs answers with the password exactly once, and the refusal is not shown.
                 lv.SelectedIndices.Add(1);
                 Press(w, "button3");
+                Assert.Single(d.DeleteChecks);
+                Assert.DoesNotContain(d.Messages, m => m.Contains("後の請求書があるため"));
             }
             Assert.Equal(new[] { "2026/08/31" }, Rows(w).Select(x => x[2]).ToArray());
             // The database agrees with the window: one bill index row is left for 7703.
             using (var con = db.MySql.Connect()) Assert.Single(db.Calc.BillDbList(true, con), x => x.TksCode == "7703");
+
+            // With 09/30 gone, 08/31 is the last bill, so its cancel is no longer refused and
+            // passes the delete check like the one before.
+            using (var d = new Dialogs(db))
+            {
+                lv.SelectedIndices.Clear();
+                lv.SelectedIndices.Add(0);
+                Press(w, "button3");
+                Assert.Single(d.DeleteChecks);
+                Assert.DoesNotContain(d.Messages, m => m.Contains("後の請求書があるため"));
+            }
+            Assert.Empty(Rows(w));
+            using (var con = db.MySql.Connect()) Assert.DoesNotContain(db.Calc.BillDbList(true, con), x => x.TksCode == "7703");
             w.Close();
         }
 
